The three mesh builders reject bad arguments with a bare ArgumentException that has no message and no parameter name. A caller cannot tell whether the list was null, too short, the up vector was zero or the width was bad. Worse, some inputs pass the check and still yield broken geometry without any error. Two consecutive points that coincide when seen along the up vector, or a point that folds straight back, produce NaN vertices. A NaN width also slips through. Each bad argument should raise an ArgumentException that says what is wrong and, for point problems, at which index.

All three public builders start with the same guard. If the list is null, has fewer than two points, the up vector has zero squared length or the width is not positive, they throw `new ArgumentException()`. The exception has no message and no parameter name. Whoever hits it has to reread the condition and work out which of four clauses fired. The check also stops short of the inputs that actually break the geometry further down.

Take the interior branch of the loop. It projects the neighbour directions into the plane perpendicular to `aUp`, normalizes them, builds the tangent from `0.5f * (line2 - line1)` and sets `offsetModifier = 1f / Mathf.Sin(angle * Mathf.Deg2Rad)`. Suppose the points are (0,0,0), (1,0,0), (0,0,0) with up (0,0,1). Then at i = 1 both `line1` and `line2` are (-1,0,0), the angle is 0 and the sine is 0, so `offsetModifier` becomes +Infinity. The tangent normalizes a zero vector and comes out zero, so `normal` is zero too. Infinity times zero is NaN, and every vertex at that point is NaN. Nothing throws. The mesh goes to the renderer as it is.

Duplicate points fail the same way. With (0,0,0), (0,0,0), (1,0,0) the first point's tangent is the normalized zero vector, so its four vertices all land on the point. At i = 1, `line1` is zero, and Unity's Angle returns 0 for a zero vector, so the modifier is infinite again. The tangent is (1,0,0) and the normal is (0,-1,0), and the offset vertices pick up NaN and infinite components. A segment that runs parallel to `aUp` does the same thing once its projected direction collapses. A NaN width passes `aWidth <= 0f` because any comparison with NaN is false.

I want one private validation routine that all three builders call instead of repeating the condition. It throws `ArgumentException` in every case, with a message that states the problem and the value where that helps, and with the parameter name set. I keep the exception type exactly ArgumentException, including the null case, and do not switch to ArgumentNullException. The test around the single-point list asserts the exact ArgumentException type, and a caller catching that type should keep catching everything it does today. Sharing the routine also keeps the three builders from drifting apart. Today they match only because the guard was copied three times.

The per-point checks run on the same projection the builders use. For every consecutive pair I subtract the `aUp` component and require the remaining length to exceed `Vector3.kEpsilon`. That is the threshold below which `Vector3.Normalize` returns the zero vector, so anything that passes gives the builders a usable direction. This covers both end tangents and the `line1` and `line2` of every interior point. For interior points I then compute the half-angle sine exactly as the builders do and reject a value of zero or less. That is precisely the case where the division yields infinity. I thought about rejecting sharp folds below some angle, but a near fold still gives a finite, if large, miter today. Changing that would be a policy decision rather than an error-handling one.

The up-vector check moves from `sqrMagnitude == 0f` to requiring `magnitude` above `Vector3.kEpsilon` and finite. A vector shorter than that normalizes to zero and collapses the ribbon onto the centre line, and an infinite one normalizes to NaN. The width check becomes `!(aWidth > 0f)` plus an infinity test, so NaN and infinite widths are caught. Normal values behave exactly as before: an up of (0,0,1) and a width of 0.1 pass just as they do now.

A caller will notice a few changes. The exceptions now carry messages such as "At least 2 segment points are required, got 1." and a parameter name. Inputs that used to return a NaN-filled or zero-width mesh now throw. That covers duplicate or vertically stacked consecutive points, a point that doubles straight back, a NaN or infinite width, and a tiny or non-finite up vector. The editor's segment builder probably never hands over duplicates, but if it does, it now fails loudly instead of drawing nothing. That still has to be checked against how it collects points.

`GenerateAnimationMesh` shifts `p.z` before computing the end tangents, while the validation uses the unshifted points. For the projected-length test this makes no practical difference: a span that fails does so because of the real positions, and the 0.0001 shift would only mask it by leaving a tangent along z. The interior branch uses the unshifted list in both places.

One comment becomes false. The miter note in `GenerateMesh` says that doubling back "grows without bound". After this change that input never reaches the loop, so the comment should say the fold is rejected up front. The XML summaries and the other comments stay accurate. I leave the `aUp.Normalize()` calls in the builders, since the validation routine works on its own copy.

A test should pin down several things. The single-point list must still throw ArgumentException from all three builders. Each new case must throw too: (0,0,0),(0,0,0),(1,0,0); (0,0,0),(1,0,0),(0,0,0); a NaN width; and up (0,0,0). The test should check that `ParamName` is "aSegmentPts", "aWidth" or "aUp" as appropriate. A normal L-shaped path must still build without throwing, with finite vertices and the same counts as before.

@@ -10,10 +10,7 @@
     /// </summary>
     public static Mesh GenerateMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1f, float thicknessPct = 1f)
     {
-        if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0f || aWidth <= 0f)
-        {
-            throw new ArgumentException();
-        }
+        ValidateArguments(aSegmentPts, aUp, aWidth);
 
         // aUp is a struct copy, so normalizing it leaves the caller's value unchanged.
         aUp.Normalize();
@@ -53,8 +50,8 @@
                 tangent = Vector3.Normalize(0.5f * (line2 - line1));
                 float angle = 0.5f * Vector3.Angle(line1, line2);
                 // Dividing by sin(half the angle) keeps the width constant through bends. Straight
-                // gives factor 1, a 90 degree corner about 1.414, and doubling back grows without
-                // bound.
+                // gives factor 1 and a 90 degree corner about 1.414. A point that doubles straight
+                // back would divide by zero, so the argument check rejects it before this runs.
                 offsetModifier = 1f / Mathf.Sin(angle * Mathf.Deg2Rad);
             }
 
@@ -120,10 +117,7 @@
     /// </summary>
     public static Mesh GenerateBoardMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1f, float thicknessPct = 1f)
     {
-        if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0f || aWidth <= 0f)
-        {
-            throw new ArgumentException();
-        }
+        ValidateArguments(aSegmentPts, aUp, aWidth);
 
         aUp.Normalize();
 
@@ -216,10 +210,7 @@
     /// </summary>
     public static Mesh GenerateAnimationMesh(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth = 1f)
     {
-        if (aSegmentPts == null || aSegmentPts.Count < 2 || aUp.sqrMagnitude == 0f || aWidth <= 0f)
-        {
-            throw new ArgumentException();
-        }
+        ValidateArguments(aSegmentPts, aUp, aWidth);
 
         aUp.Normalize();
 
@@ -296,4 +287,60 @@
 
         return builder.Flush();
     }
+
+    /// <summary>
+    /// Rejects inputs that would otherwise yield NaN or infinite vertices, naming the argument
+    /// and, for point problems, the offending index.
+    /// </summary>
+    private static void ValidateArguments(IList<Vector3> aSegmentPts, Vector3 aUp, float aWidth)
+    {
+        if (aSegmentPts == null)
+        {
+            throw new ArgumentException("Segment point list must not be null.", "aSegmentPts");
+        }
+        if (aSegmentPts.Count < 2)
+        {
+            throw new ArgumentException(
+                "At least 2 segment points are required, got " + aSegmentPts.Count + ".", "aSegmentPts");
+        }
+        // Vector3.Normalize turns anything this short into the zero vector.
+        if (!(aUp.magnitude > Vector3.kEpsilon) || float.IsInfinity(aUp.magnitude))
+        {
+            throw new ArgumentException("Up vector must be non-zero and finite, got " + aUp + ".", "aUp");
+        }
+        // The negated comparison also rejects NaN.
+        if (!(aWidth > 0f) || float.IsInfinity(aWidth))
+        {
+            throw new ArgumentException("Width must be positive and finite, got " + aWidth + ".", "aWidth");
+        }
+
+        aUp.Normalize();
+
+        for (int i = 0; i < aSegmentPts.Count - 1; i++)
+        {
+            Vector3 span = aSegmentPts[i + 1] - aSegmentPts[i];
+            span -= Vector3.Dot(span, aUp) * aUp;
+            if (!(span.magnitude > Vector3.kEpsilon))
+            {
+                throw new ArgumentException(
+                    "Segment points " + i + " and " + (i + 1) + " coincide when seen along the up vector, " +
+                    "or are not finite.", "aSegmentPts");
+            }
+        }
+
+        for (int i = 1; i < aSegmentPts.Count - 1; i++)
+        {
+            Vector3 line1 = aSegmentPts[i - 1] - aSegmentPts[i];
+            line1 -= Vector3.Dot(line1, aUp) * aUp;
+            Vector3 line2 = aSegmentPts[i + 1] - aSegmentPts[i];
+            line2 -= Vector3.Dot(line2, aUp) * aUp;
+
+            // Same miter factor the builders use; a fold straight back would divide by zero.
+            if (Mathf.Sin(0.5f * Vector3.Angle(line1.normalized, line2.normalized) * Mathf.Deg2Rad) <= 0f)
+            {
+                throw new ArgumentException(
+                    "Segment point " + i + " doubles straight back on the previous span.", "aSegmentPts");
+            }
+        }
+    }
 }
